Some institutions send the holder's `document` or `taxNumber` as a JSON number instead of a string. Today such a record gets no document at all. A document sent as a number has also lost its leading zeros. It should be read, and when the declared type is CPF or CNPJ it should get back its full length.

Right now the document comes from `Texto(root, "document") ?? Texto(root, "taxNumber")`. `Texto` only accepts string values. A payload like {"fullName":"Ana","document":1234567890,"documentType":"CPF"} makes both lookups return null, so `doc2` is null and the record is stored with no document, even though the bank sent one. Reading the number is not enough on its own. A CPF that starts with zero, written as a number, arrives one digit short, so "1234567890" would come out as a ten-digit string that matches neither 11 nor 14.

I don't want to widen `Texto`, because it also reads `fullName`, `companyName`, `documentType` and `birthDate`, and accepting numbers there would be wrong. A small helper that only reads the document fields fits better. It returns a string as it is, and for a number it turns an unsigned integer into its digits. When `documentType` is CPF it pads with zeros to 11 digits, and when it is CNPJ it pads to 14. I deliberately don't pad strings. A short string was typed that way, and filling it with zeros could invent a document. I also don't pad when there is no declared type. A 12- or 13-digit number with no type could be a CNPJ with lost zeros, but guessing that would also change how `ehCnpj` is classified, so it stays as it comes.

Edge cases: a fraction, a negative value or a value in exponent form fails `TryGetUInt64` and gives null, as today. A number longer than the expected size is left alone, since `PadLeft` never shortens. The result still goes through `Digitos`, so the existing comment about only digits being kept and "no digits becomes null" still holds. I'll add a sentence there about the numeric case. String documents behave exactly as before, so the `Ler` callers get the same records for the payloads they already handle.

Examples: 1234567890 with type CPF gives null now and "01234567890" afterwards. 1234567000195 with type CNPJ gives null now and "01234567000195" afterwards, still with `EhCnpj` true. A test should cover these two cases, a number with no documentType (no padding), a decimal number (null), and a string document that is left unchanged.

@@ -55,8 +55,10 @@
 					continue;
 
 				// Only digits are kept, so "123.456.789-09" becomes "12345678909". A document with
-				// no digits becomes null.
-				var doc2 = Digitos(Texto(root, "document") ?? Texto(root, "taxNumber"));
+				// no digits becomes null. A document sent as a JSON number has lost its leading
+				// zeros, so 1234567890 with documentType CPF becomes "01234567890".
+				var tipoDoc = Texto(root, "documentType");
+				var doc2 = Digitos(Documento(root, "document", tipoDoc) ?? Documento(root, "taxNumber", tipoDoc));
 				// A CNPJ is recognised either by the declared type or by a 14-digit document, so a
 				// record without documentType is still classified. Eleven digits leaves it as a
 				// natural person.
@@ -81,6 +83,19 @@
 	private static string? Texto(JsonElement e, string nome)
 		=> e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+	private static string? Documento(JsonElement e, string nome, string? tipo)
+	{
+		if (!e.TryGetProperty(nome, out var v))
+			return null;
+		if (v.ValueKind == JsonValueKind.String)
+			return v.GetString();
+		if (v.ValueKind != JsonValueKind.Number || !v.TryGetUInt64(out var n))
+			return null; // fração, negativo ou fora do alcance: não é documento
+		var tamanho = string.Equals(tipo, "CNPJ", StringComparison.OrdinalIgnoreCase) ? 14
+			: string.Equals(tipo, "CPF", StringComparison.OrdinalIgnoreCase) ? 11 : 0;
+		return n.ToString().PadLeft(tamanho, '0'); // devolve os zeros à esquerda que o número perdeu
+	}
+
 	private static string? Digitos(string? s)
 		=> s is null ? null : new string(s.Where(char.IsDigit).ToArray()).Or();
 }
